When the text of a guild search response is printed, for the search by name or for recruiting guilds, the TGuilds line shows only the list's type name. An empty result and a full one read exactly alike. The text should say how many guilds came back and show each one, set legibly beneath that line. A response without a list should keep printing as it does today.

Both GuildSearchGuildResponse and GuildSearchRecruitingGuildResponse build their text by handing TGuilds straight to StringBuilder.Append. That picks the object overload, which calls ToString on the list, and a List only answers with its own type name. So the one field these two classes carry is the one thing their text never tells. The summary on the first class even states this as a fact, so it has to change along with the behaviour.

Take an empty list. Today the line is "  TGuilds: " followed by the generic List type name with TGuild in brackets, and a list of two guilds gives exactly the same line. With the new lines the empty list gives "  TGuilds: 0" and the pair gives "  TGuilds: 2" with two entries below it. A null list prints the bare label today, and I keep that, because it separates a response with no list from a search that found nothing.

For the entries I rely on each guild's own text instead of choosing fields such as an id or a name here. That keeps knowledge of what a guild holds in TGuild, and this text follows if that class grows. TGuild probably writes a block over several lines in the same manner as these classes, though that still has to be checked; if it does not, each entry shows a type name and the count is still useful. Assuming a guild whose text is "class TGuild {\n  Id: 7\n}\n", appending it raw would put its closing brace in the first column, where it looks like the end of the response, and leave a blank line after it. So I trim the trailing newline and indent every line by four spaces, which places the block under the label with its Id line at six.

A null entry inside the list should not make printing fail. Convert.ToString turns a null object into an empty string, so such an entry becomes a line of four spaces and the count still includes it. I write the same few lines in both classes rather than sharing a helper, since each ToString here is self-contained and the two types are deliberately separate. The price is that a later change of layout has to be made twice, so a test should cover both types.

The field itself stays a public List of TGuild, so code that fills or reads it is unaffected; the tests already answer the name search with one guild and the recruiting search with two. Only someone comparing the printed text would notice, and I expect that text to serve people reading it, not the server. Tests should pin the null, empty and two-guild cases for each class, and check that a guild with multi-line text stays indented and that the response's own closing brace remains the last line.

@@ -746,14 +746,26 @@
         }
     }
     /// <summary>
-    /// Returns a TGuild list; ToString shows its type name, not the guilds.
+    /// Returns a TGuild list; ToString shows how many guilds it holds, then each guild's own text
+    /// indented below.
     /// </summary>
     public class GuildSearchGuildResponse : ResponseModel {
         public List<TGuild> TGuilds;
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class GuildSearchGuildResponse {\n");
-            _sb.Append("  TGuilds: ").Append(TGuilds).Append("\n");
+            // A null list prints the label alone, an empty one prints 0.
+            if (TGuilds == null) {
+                _sb.Append("  TGuilds: \n");
+            } else {
+                _sb.Append("  TGuilds: ").Append(TGuilds.Count).Append("\n");
+                foreach (var guild in TGuilds) {
+                    // Every line of the guild's text is indented, so its brace cannot be taken for
+                    // the end of the response.
+                    var text = Convert.ToString(guild).TrimEnd('\n');
+                    _sb.Append("    ").Append(text.Replace("\n", "\n    ")).Append("\n");
+                }
+            }
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -767,7 +779,16 @@
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class GuildSearchRecruitingGuildResponse {\n");
-            _sb.Append("  TGuilds: ").Append(TGuilds).Append("\n");
+            // Same layout as GuildSearchGuildResponse: the count, then each guild indented below.
+            if (TGuilds == null) {
+                _sb.Append("  TGuilds: \n");
+            } else {
+                _sb.Append("  TGuilds: ").Append(TGuilds.Count).Append("\n");
+                foreach (var guild in TGuilds) {
+                    var text = Convert.ToString(guild).TrimEnd('\n');
+                    _sb.Append("    ").Append(text.Replace("\n", "\n    ")).Append("\n");
+                }
+            }
             _sb.Append("}\n");
             return _sb.ToString();
         }
